When the tracked task finishes after listening starts but before the listener has been given the event to signal, the completion is lost. The console reports the task as complete, yet the event handed over a moment later stays unsignalled, so a short task can leave its waiter blocked for good. A completion of the tracked task seen during the current wait should release the waiter even when the event is supplied afterwards. A completion from an earlier wait must never release a later one, and completions of other tasks must still be ignored.

The listener is told three separate things: whether it is active, which task to match, and which ManualResetEvent to set. All three are plain auto-properties, so each assignment stands alone and none knows about the others. The handler brings them together only when a finalized Task event arrives. If the TaskID parameter equals the tracked one, it calls Set on whatever TaskCompleteEvent holds at that instant and prints the completion line. Nothing records that the completion happened.

That makes the result depend on timing. ClientManager sets the TaskID, switches Active on and supplies the event in separate statements, and the handler probably runs on another thread. A quick task can therefore finish in the gap. The null-conditional keeps the first wait from throwing in that gap, but it also discards the only signal the waiter will get for that run.

Take a tracked TaskID of 11111111-1111-1111-1111-111111111111, with Active true and TaskCompleteEvent still null. The matching finalized event arrives: today Set is skipped, "Task '11111111-1111-1111-1111-111111111111' complete" is printed, and the ManualResetEvent assigned next stays unsignalled. With the new behaviour the same line is printed, the completion is remembered, and assigning the event sets it at once, so a wait on it returns immediately. If the arriving event carries 22222222-2222-2222-2222-222222222222 instead, the comparison fails both before and after, and no completion line is printed, and nothing is remembered or signalled.

A later wait has a less obvious form of the same fault. The property still holds the event from the previous wait, because nothing in the listener clears it. A completion in the gap then signals that old event, and the new one never hears of it. So remembering a completion only when the property is null would be too narrow. I record every match, whether or not an event is present, and let the setter for TaskCompleteEvent consult that record. I record it before calling Set, so that even if the old event has been disposed and Set throws, the new event is still signalled on assignment.

The record needs a clear lifetime, since the same task can be run again under the same ID. Assigning TaskID starts tracking afresh, so it clears the record even when the value is identical. Switching Active off ends the wait, so it clears the record too. Switching Active on leaves it alone: if the listener was already active when the TaskID was assigned, a completion may have arrived in between, and wiping it would bring the lost signal back. A wait can also end while the handler is midway through an event, so the handler stores the current active state as the record instead of a plain true.

One alternative is to require callers to register the event before they activate the listener. That leaves the trap in place for the next caller, and it does nothing when the listener is already active. Another is to forget the stored event after signalling it or when Active goes off. That would change what a caller gets if it registers one event for several waits, and I would have to check for such use first. Keeping the event and adding a record avoids the question. I also don't keep a list of every finished task: a completion seen before the TaskID is supplied still goes unmatched, as it does today, and such a list could grow without limit in a long listening session.

The record only helps if it cannot interleave badly with registration. Without a lock, the handler could read the old event while the setter finds no record yet, and the signal would be lost again. One lock therefore covers the active state, the TaskID, the event and the record, and the handler compares, records and signals inside it. It also means the handler cannot read a Guid that is half written, as a Guid is too large to be read atomically. Set does not block, so holding the lock across it is safe. The completion line is written under the same lock, which at worst makes a property access wait for one console write.

For callers the property names, types and accessibility stay the same, and so does the completion text. Assigning null to TaskCompleteEvent remains legal even with a completion on record. The one visible difference is that an event may already be signalled when its assignment returns. The summary comment at the top should say so, because it describes how the listener treats events that arrive at awkward moments.

Tests should pin the order of steps. A completion followed by registration must leave the event set, and so must a completion that first hits an event from an earlier wait. Reassigning the same TaskID, or switching Active off and on, between completion and registration must leave the new event unset. A completion for another ID must leave it unset as well, and the ordinary order of registering first must still signal when the completion arrives.

@@ -2,7 +2,8 @@
  * Receives events from the client's event log and, while active, echoes them to the console and
  * signals a waiting thread once the tracked task finishes. ClientManager subscribes it, switches
  * Active on and off around each wait, and supplies both the TaskID to match and the
- * ManualResetEvent to set. Events that arrive while it is inactive are dropped.
+ * ManualResetEvent to set. Events that arrive while it is inactive are dropped. A completion of the
+ * tracked task that arrives before the ManualResetEvent is supplied sets it on assignment.
  */
 using Valvabex.Generics;
 using Valvabex.Generics.Business;
@@ -15,17 +16,49 @@
 {
     internal class EventListener : EventSub
     {
+        #region Private Fields
+        // Guards the fields below, which the waiting thread and the event handler share
+        private readonly object waitLock = new object();
+        private bool active;
+        private bool taskCompleted;
+        private ManualResetEvent taskCompleteEvent;
+        private Guid taskID;
+        #endregion
+
         #region Public Properties
         public override ExecutionType HandlerExecution { get { return ExecutionType.Synchronious; } }
         #endregion
 
         #region Internal Properties
-        internal bool Active { get; set; }
+        internal bool Active
+        {
+            get { lock (this.waitLock) { return this.active; } }
+            // Switching off ends the wait, so a remembered completion is discarded with it
+            set { lock (this.waitLock) { this.active = value; this.taskCompleted &= value; } }
+        }
         internal bool Verbose { get; private set; }
 
-        internal ManualResetEvent TaskCompleteEvent { get; set; }
+        internal ManualResetEvent TaskCompleteEvent
+        {
+            get { lock (this.waitLock) { return this.taskCompleteEvent; } }
+            set
+            {
+                lock (this.waitLock)
+                {
+                    this.taskCompleteEvent = value;
+                    // The tracked task may have finished before this event was supplied
+                    if (this.taskCompleted)
+                        value?.Set();
+                }
+            }
+        }
 
-        internal Guid TaskID { get; set; }
+        internal Guid TaskID
+        {
+            get { lock (this.waitLock) { return this.taskID; } }
+            // Tracking starts afresh, even for the same ID, since a task can be run again
+            set { lock (this.waitLock) { this.taskID = value; this.taskCompleted = false; } }
+        }
         #endregion
 
 
@@ -63,12 +96,16 @@
                     IParameter work = null;
                     // Only a finalized Task event whose TaskID parameter equals the tracked TaskID
                     // releases the waiter; completions of other tasks are ignored.
-                    if (parameter_container.Parameters.TryGetValue("TaskID", out work) && work.AsValueTypeOf<Guid>() == TaskID)
+                    lock (this.waitLock)
                     {
-                        // The null-conditional covers the case where no wait has registered an
-                        // event.
-                        this.TaskCompleteEvent?.Set();
-                        Console.WriteLine(String.Format("Task '{0}' complete", TaskID));
+                        if (parameter_container.Parameters.TryGetValue("TaskID", out work) && work.AsValueTypeOf<Guid>() == this.taskID)
+                        {
+                            // Remembered before signalling, because the event may be missing or
+                            // still be the one from an earlier wait.
+                            this.taskCompleted = this.active;
+                            this.taskCompleteEvent?.Set();
+                            Console.WriteLine(String.Format("Task '{0}' complete", this.taskID));
+                        }
                     }
                 }
             }
